Rows printed through writeColumns can lose characters when a value fills or exceeds its column. A value that borrows blanks from its left neighbour also swallows that neighbour's last character, so a quantity of 12 can print as 1. A number that still does not fit is cut and reads as a different amount. write with an available overflow can likewise remove characters that are not blanks. Borrowing should take only blanks, and no more than needed. Numbers that cannot be printed whole should appear as asterisks; over-long text may still be cut.

The trouble sits in processUnderflow and getUnderflow, which handle a value that is as long as its column or longer. When the floating column is not directly to the left, getUnderflow counts blanks at the end of the line, and processUnderflow deletes a range of that size before appending the value. The two disagree about where the range lies.

For a value that does not start with a minus, the count begins at the very last character. The deletion, however, runs from Length - 1 - freeColumnWidth up to but excluding Length - 1. It spares the last blank and reaches one position further left than the counted blanks do. That position holds the final character of the neighbouring value, and it disappears without a trace.

Take a left-aligned column of width 8 holding "12", followed by a column of width 10 receiving "1234567,89". The line is "12" and six blanks, so getUnderflow returns 6. The deletion covers indexes 1 to 6, which includes the "2", and leaves "1" and one blank. The row then reads "1 1234567,89". The value needs no extra room at all, because its ten characters already fill the column exactly.

Values starting with a minus are scanned one position further left, through the isNegative offset, and for them the count and the deletion do agree. That gives me the rule I want: the last character on the line stays, and only blanks in front of it can go. A positive value additionally needs that last character to be a blank, since it serves as the separator. A minus sign separates by itself.

There is a second loss. After borrowing, the value goes through stringLeft with a limit of width plus borrowed room less one. For a name that is tolerable, but for an amount it is not. With "12345" in the width 8 column there are three counted blanks, so the limit is 12, and "1234567890,12" becomes "1234567890,1". The neighbour also loses its "5". Nothing on the paper hints that either figure is incomplete.

The code already has a way to say that a number does not fit: width minus one asterisks, used when there is no room. I extend that to numbers that have some room but not enough. In the example the line offers two removable blanks and the value needs three, so the row keeps "12345" whole and shows nine asterisks in the second column. Text keeps being cut, because a shortened description is still useful.

To tell the two apart I go by the first character: a digit or a minus means a number. It is a rough test, but it matches how getUnderflow already reads a leading minus, and the comment on write describes a leading digit as special too. Parsing with the Croatian culture would be stricter, yet a formatted amount may carry a currency sign, and a failed parse would bring the silent cut back. The price is that text starting with a digit or a minus gets asterisks where it used to be cut.

I also stop taking every available blank. Today all of them go, even if the value needs one or none, which shortens the line and moves the neighbour. With neededWidth as the value length minus the column width, I delete exactly that many. In the first example nothing is deleted, and the line becomes "12", six blanks and "1234567,89", eighteen characters, which is the sum of the two widths.

Simply moving the deletion one position to the right would be the smallest repair, but it would remove the separating blank and let the two values run together. It would also break the minus case, where the present range is right. Counting and deleting by the same rule is safer, so a small helper counts the blanks before the last character and both places that borrow use it.

The distinction between no room and no extra room matters here. One trailing blank gives zero removable blanks, but an exactly fitting positive value can still be printed after it. So getUnderflow returns -1 when the value cannot be separated or the line is empty, and 0 when it may stand there without widening. With -1 the result is asterisks, as it is today for a positive value directly after a non-blank character.

Beside the floating column the arithmetic stays the same for text. The old room was ColumnFreeWidth less one, and the limit took off another one, so the usable extra is ColumnFreeWidth less two. I write that directly. If the free width is one or less the result is still asterisks. Reports such as the inventory status declare a floating first column, so this branch is in real use, and an amount that fits there prints as before.

For minus values the old limit was stricter than necessary: it gave up one character although the deleted blanks made room for it. Now the whole borrowed width is usable, so a negative amount one character longer can print. A single character standing at the end of the line, with blanks before it, can still be shifted left by a negative value, because the helper skips the last character whatever it is.

The overload of write with availableOverflow has the same flaw in another form. It trusts the caller's number and removes up to that many characters before the last one. If the report ends in "Stol 12" and "1234567" goes into width 6 with an overflow of 3, the "1" is taken. I cap the allowance by the blanks actually present, so this case gives six asterisks. I do not add the separator rule there, since a cell at the start of a line follows a line break and not a blank.

Tests should subclass PosReport and pin the row with "12" and "1234567,89", the asterisks for "1234567890,12" after "12345", and a long text that is still cut. I also want a negative amount that borrows, a value next to the floating column, and write both with enough real blanks and with a promised overflow that the report does not have. Signatures that derived reports call stay as they are, so those should compile unchanged.

@@ -160,7 +160,9 @@
 		}
 		/// <summary>
 		/// values are read by column index, so each column needs an entry. Fixed columns are laid
-		/// out first, and the floating column's text is prepended at the end.
+		/// out first, and the floating column's text is prepended at the end. A number in a fixed
+		/// column is printed whole or as asterisks, and widening a column for it never removes
+		/// characters of its neighbour.
 		/// </summary>
 		protected void writeColumns(params string[] values)
 		{
@@ -216,6 +218,14 @@
 			maxLength = Math.Abs(maxLength);
 			return (value.Length <= maxLength ? value : value.Substring(0, maxLength));
 		}
+		/// <summary>
+		/// Judged by the first character only: a digit or a minus sign. Cutting such a value would
+		/// leave a different but believable amount on the paper.
+		/// </summary>
+		private static bool isNumber(string value)
+		{
+			return value.Length > 0 && (char.IsDigit(value[0]) || value[0] == '-');
+		}
 		private string removeStart(string str, string remove)
 		{
 			if (str == null) return str;
@@ -226,49 +236,43 @@
 			return str;
 		}
 		/// <summary>
-		/// Next to the floating column, the value may use that column's free width less one.
-		/// Otherwise it borrows the trailing spaces already on the line, deleting them so the value
-		/// shifts left. The value is then cut to width plus borrowed room less one. With no room,
-		/// the column holds width minus one asterisks.
+		/// Widens the column to the left for a value that fills or exceeds it. Next to the floating
+		/// column, that column's free width less two can be used. Otherwise spaces already on the
+		/// line are borrowed, and only as many as the value needs are deleted.
+		/// Text that is still too long is cut to the widened column. A number that is too long, or
+		/// any value when there is no room, becomes width minus one asterisks.
 		/// </summary>
 		private void processUnderflow(PosColumn currentColumn, string currentValue, StringBuilder sbLine, bool hasFreeWidthColumnBefore)
 		{
-			int freeColumnWidth = 0;
-			if (hasFreeWidthColumnBefore)
-			{
-				freeColumnWidth = ColumnFreeWidth - 1;
-			}
-			else
-			{
-				freeColumnWidth = getUnderflow(currentColumn, currentValue, sbLine);
-				if (freeColumnWidth > 0) stringBuilderDelete(sbLine, sbLine.Length - 1 - freeColumnWidth, sbLine.Length - 1);
-			}
-			if (freeColumnWidth <= 0)
+			int availableWidth = hasFreeWidthColumnBefore ? ColumnFreeWidth - 2 : getUnderflow(currentValue, sbLine);
+			int neededWidth = currentValue.Length - currentColumn.Width;
+			if (neededWidth > availableWidth && availableWidth >= 0 && !isNumber(currentValue))
+			{
+				currentValue = stringLeft(currentValue, currentColumn.Width + availableWidth);
+				neededWidth = availableWidth;
+			}
+			if (neededWidth > availableWidth)
 			{
 				sbLine.Append(getString(currentColumn.Alignment, currentColumn.Width, "".PadLeft(currentColumn.Width - 1, '*')));
-			}
-			else
-			{
-				currentValue = getString(currentColumn.Alignment, currentColumn.Width, stringLeft(currentValue, (currentColumn.Width + freeColumnWidth - 1)));
-				sbLine.Append(currentValue);
-			}
-		}
-		/// <summary>
-		/// Scans back from the end and stops before index 0. For a negative value each check looks
-		/// one position further left. An empty line gives 0.
-		/// </summary>
-		private int getUnderflow(PosColumn currentColumn, string currentValue, StringBuilder sbLine)
-		{
-			int isNegative = currentValue[0] == '-' ? 1 : 0;
-			int endLinePosition;
-			int freeWidthInColumn = 0;
-			endLinePosition = sbLine.Length - 1;
-			for (; endLinePosition > 0; endLinePosition--)
-			{
-				if (sbLine[endLinePosition - isNegative] != ' ') { break; }
-				freeWidthInColumn++;
-			}
-			return freeWidthInColumn;
+				return;
+			}
+			// The last character stays on the line, so the deleted range ends just before it.
+			if (!hasFreeWidthColumnBefore && neededWidth > 0)
+			{
+				stringBuilderDelete(sbLine, sbLine.Length - 1 - neededWidth, sbLine.Length - 1);
+			}
+			sbLine.Append(currentValue);
+		}
+		/// <summary>
+		/// Number of spaces the value may borrow from the line. A value without a leading minus
+		/// needs a space in front of it as separator. When that is missing, or the line is empty,
+		/// the result is -1: not even an exactly fitting value can be placed.
+		/// </summary>
+		private int getUnderflow(string currentValue, StringBuilder sbLine)
+		{
+			if (sbLine.Length == 0) return -1;
+			if (currentValue[0] != '-' && sbLine[sbLine.Length - 1] != ' ') return -1;
+			return countSpacesBeforeLast(sbLine);
 		}
 		private string getString(PosAlignment alignment, int width, string value)
 		{
@@ -284,6 +288,16 @@
 		public static string PadCenter(string stringToCenter, int totalLength)
 		{
 			return stringToCenter.PadLeft(((totalLength - stringToCenter.Length) / 2) + stringToCenter.Length).PadRight(totalLength);
+		}
+		/// <summary>
+		/// Length of the unbroken run of spaces directly before the last character, whatever that
+		/// last character is: "12" followed by six spaces gives 5.
+		/// </summary>
+		private static int countSpacesBeforeLast(StringBuilder sb)
+		{
+			int count = 0;
+			for (int i = sb.Length - 2; i >= 0 && sb[i] == ' '; i--) count++;
+			return count;
 		}
 		protected string getSpace(int width)
 		{
@@ -307,9 +321,9 @@
 		/// <summary>
 		/// A floating width, or a value starting with a digit, reserves one column. With width 8,
 		/// "12345,67" has room for 7, so it becomes seven asterisks padded to 8. With
-		/// availableOverflow, a small enough overflow removes that many report characters before
-		/// the last one and widens the cell. A larger one gives width asterisks. Center values are
-		/// not padded.
+		/// availableOverflow, a small enough overflow removes that many spaces before the last
+		/// report character and widens the cell. An overflow larger than availableOverflow, or
+		/// than the spaces really there, gives width asterisks. Center values are not padded.
 		/// </summary>
 		protected void write(string value, int width, PosAlignment alignment, int availableOverflow = 0)
 		{
@@ -332,7 +346,9 @@
 				else if (availableOverflow > 0)
 				{
 					int charsOverflow = value.Length - width;
-					if (charsOverflow > availableOverflow)
+					// availableOverflow is only the caller's estimate; text and tags must survive.
+					int removableSpaces = Math.Min(availableOverflow, countSpacesBeforeLast(report));
+					if (charsOverflow > removableSpaces)
 						value = new string('*', width);
 					else
 					{
